Code that shows time zone rows reads them once through the time zone proxy and then has no way to learn that they are out of date. Toggling a row, setting a row or a filtered group active or inactive, deleting the rows and updating the data all finish silently for everyone but the direct caller. Let other code be told when a call through the proxy has changed rows, and which row when only one was named. Calls that fail, or updates that report no change, must stay silent. Return values stay as they are, and changes to the base time zone id are not covered.

The proxy hands out rows through InitializeTimeZoneData, which returns an array. That array is a snapshot: once a caller has it, nothing ties it to what the service holds afterwards. The methods that alter rows go through the same instance, but each of them ends as soon as TryMethodWithReauthentication returns. ToggleActiveTimeZoneRow, SetActiveTimeZonesByFilter, DeleteTimeZones and SetActiveTimeZoneRow are void and drop the response, and UpdateTimeZoneData gives its bool only to whoever called it. A second piece of code that shares the proxy and holds an older array has nothing to react to.

The proxy is a sensible place to announce the change, because it is the one point on the client that knows both that a row operation was sent and that it came back without an exception. If every caller had to tell every reader, each new call site would be a chance to forget. So I add a TimeZoneRowsChanged event, raised after the helper returns in the methods that alter rows. With no subscriber the null-conditional invoke does nothing, and existing callers get the same results as before.

I considered reading the rows again inside the proxy after each change and passing them along. That would add a service call to every toggle, including those where nobody is listening, and it would force a full read on a listener that only cares about one row. A signal without rows leaves that decision to the subscriber, who can call InitializeTimeZoneData when fresh data is really needed. Polling for changes is worse still, since the proxy already knows the moment its own call succeeds.

The signal carries a small amount of detail. ToggleActiveTimeZoneRow and SetActiveTimeZoneRow both receive an id, so the event arguments expose it as RowId. The filter, delete and update operations name no single row, and there RowId is null, meaning that any row may have changed. I use a nullable int and not a reserved number such as 0 or -1, because nothing here says which ids the service considers valid. I leave the active flag out, since a toggle does not know the resulting state and a property that is only sometimes filled would mislead.

UpdateTimeZoneData needs a condition that the others do not. Its bool lands in timezoneDataUpdated, and I raise the event only when that is true. False probably means that the service had nothing to apply, and announcing it would make listeners read the same rows again for no reason. The void methods have no comparable result, because their responses are not read, so they announce whenever the call completes. SetActiveTimeZoneRow on a row that is already in the requested state therefore raises the event too, which costs at most a needless refresh.

Two examples show the difference. Today ToggleActiveTimeZoneRow(42) sends Id 42, returns nothing, and other holders of the array are none the wiser. With the event, the same call sends the same request and then raises TimeZoneRowsChanged once with RowId 42. For UpdateTimeZoneData, a response of true returns true today and nothing more; afterwards it still returns true, but first raises the event with RowId null. A response of false returns false in both cases and raises nothing.

Failure falls out of the ordering. The raise comes after TryMethodWithReauthentication, so an exception from the helper skips it, and a retry inside the helper still leads to a single event because only its final return matters. There is one gap: if the service applies a change and the reply is then lost, the caller sees an exception and listeners hear nothing. I accept that, since the proxy cannot tell this apart from a change that never happened, and the event's comment says that a call that throws raises nothing.

Handlers run synchronously on the thread that made the call. The service call is complete by then, so a handler can read through the same proxy. An exception thrown by a handler reaches the caller of the changing method although the service has already done its work; I do not swallow it, because hiding a subscriber's fault would be worse. A handler that itself alters rows would trigger the event again, which is for the subscriber to avoid.

The scope is deliberately narrow. The event speaks about rows, so changing the base time zone id does not raise it; that is a separate setting, and its comment says so. Changes made by other clients do not arrive either, since the proxy only sees its own calls. I keep the event on this class and leave ITimeZoneAgent alone, because widening the interface would probably break other implementations. The class is internal, so for now only code in the same assembly that knows the concrete type can subscribe.

Tests should use a stubbed channel and count events. Each of the four void methods should raise exactly one, with RowId equal to the id for the two single-row methods and null for the filter and delete methods. UpdateTimeZoneData should raise one for true and none for false, with its return value unchanged both times. A channel whose End call throws should produce no event, and every method should run cleanly with no subscriber attached.

@@ -32,6 +32,38 @@
         public TimeZoneAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId)
           : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty)) { }
 
+        /// <summary>
+        /// Raised on the calling thread after a call through this instance has changed time zone
+        /// rows on the service, so that code holding an earlier InitializeTimeZoneData result knows
+        /// it may be out of date. Not raised when the call throws, for a change of the base time
+        /// zone id, or for changes made by other clients.
+        /// </summary>
+        public event EventHandler<TimeZoneRowsChangedEventArgs> TimeZoneRowsChanged;
+
+        /// <summary>
+        /// Raises TimeZoneRowsChanged. Pass null when the operation does not name a single row.
+        /// </summary>
+        private void RaiseTimeZoneRowsChanged(int? rowId)
+        {
+            TimeZoneRowsChanged?.Invoke(this, new TimeZoneRowsChangedEventArgs(rowId));
+        }
+
+        /// <summary>
+        /// Tells TimeZoneRowsChanged subscribers which row a call acted on.
+        /// </summary>
+        public sealed class TimeZoneRowsChangedEventArgs : EventArgs
+        {
+            public TimeZoneRowsChangedEventArgs(int? rowId)
+            {
+                RowId = rowId;
+            }
+
+            /// <summary>
+            /// The id passed to a single-row operation, or null when any row may have changed.
+            /// </summary>
+            public int? RowId { get; }
+        }
+
         public TimeZoneData[] InitializeTimeZoneData()
         {
             CRM.TimeZoneData[] timeZoneDataArray;
@@ -74,6 +106,12 @@
             // The service's bool result is passed through unchanged to the caller.
             timezoneDataUpdated = TryMethodWithReauthentication(request, new Func<UpdateTimeZoneDataRequest, AsyncCallback, object, IAsyncResult>(Channel.BeginUpdateTimeZoneData), new Func<IAsyncResult, UpdateTimeZoneDataResponse>(Channel.EndUpdateTimeZoneData)).Response;
 
+            // A false result means no update was reported, so subscribers have nothing to refresh.
+            if (timezoneDataUpdated)
+            {
+                RaiseTimeZoneRowsChanged(null);
+            }
+
             return timezoneDataUpdated;
         }
 
@@ -103,6 +141,9 @@
             // The returned response is not read, so this method returns nothing even though the
             // operation has a response type.
             TryMethodWithReauthentication(request, new Func<ToggleActiveTimeZoneRowRequest, AsyncCallback, object, IAsyncResult>(Channel.BeginToggleActiveTimeZoneRow), new Func<IAsyncResult, ToggleActiveTimeZoneRowResponse>(Channel.EndToggleActiveTimeZoneRow));
+
+            // Reached only when the call did not throw.
+            RaiseTimeZoneRowsChanged(id);
         }
 
         public void SetActiveTimeZonesByFilter(string filter, bool active)
@@ -116,6 +157,9 @@
             };
             // As with the other void methods, the helper's result is dropped.
             TryMethodWithReauthentication(request, new Func<SetActiveTimeZonesByFilterRequest, AsyncCallback, object, IAsyncResult>(Channel.BeginSetActiveTimeZonesByFilter), new Func<IAsyncResult, SetActiveTimeZonesByFilterResponse>(Channel.EndSetActiveTimeZonesByFilter));
+
+            // The service decides which rows match the filter, so no single id can be given.
+            RaiseTimeZoneRowsChanged(null);
         }
 
         public DateTime TimeOfLastTimeZoneUpdate()
@@ -167,6 +211,8 @@
                 ApplicationToken = ApplicationToken
             };
             TryMethodWithReauthentication(request, new Func<DeleteTimeZonesRequest, AsyncCallback, object, IAsyncResult>(Channel.BeginDeleteTimeZones), new Func<IAsyncResult, DeleteTimeZonesResponse>(Channel.EndDeleteTimeZones));
+
+            RaiseTimeZoneRowsChanged(null);
         }
 
         public void SetActiveTimeZoneRow(int id, bool active)
@@ -180,6 +226,9 @@
                 Active = active
             };
             TryMethodWithReauthentication(request, new Func<SetActiveTimeZoneRowRequest, AsyncCallback, object, IAsyncResult>(Channel.BeginSetActiveTimeZoneRow), new Func<IAsyncResult, SetActiveTimeZoneRowResponse>(Channel.EndSetActiveTimeZoneRow));
+
+            // Raised even if the row already had this state, because the response is not read.
+            RaiseTimeZoneRowsChanged(id);
         }
 
 
